Clearing a room's invite codes does nothing when only team 1 has a code, so that code stays readable after the clear. When only team 0 has one, the clear creates an empty team 1 entry. Each team's code should be cleared independently, and absent entries should stay absent.

ClearInviteCodes asks one question, whether the room holds KEY_INVITECODE_T0, and lets the answer decide for both teams. That is only right when the two codes always appear together. Nothing in the method guarantees this, and since the codes live under separate keys, a room with just one of them is a legitimate state. The matching room code calls this on PhotonNetwork.room and presumably expects no code to survive the call.

Take a table holding only a team 1 code, say "4821". Today the check on the team 0 key fails, the body is skipped and "4821" remains. With the new logic the team 1 key is found and its value becomes an empty string, while the team 0 key remains absent. Now take a table holding only "7310" for team 0. Today both assignments run, so team 0 is blanked but a team 1 entry appears that was never there. After the change only the team 0 value is blanked. With both codes present, both end up empty, as they do now, and with neither present nothing is touched.

The smallest alternative is to widen the condition so that either key triggers both assignments. That cures the surviving team 1 code, but it still invents an entry for whichever team had none, now in both directions. I prefer to test each key beside its own write. Since the rule is identical for the two teams, it goes in one small private helper, BlankInviteCode, so the sides cannot drift apart again. Its key parameter is an object because the table lookup needs nothing narrower.

I keep the clear local to this client: it still edits customProperties directly and sends nothing, because publishing the blanked codes would be a different behaviour. The summary on the method describes the team 0 gate, so it has to be reworded. A test should cover the four combinations of present and absent keys, checking both the values and that no new key shows up.

@@ -17,6 +17,18 @@
 	private const string KEY_PING = "PING";
 	private const string KEY_PLAYER_ISBACKGROUND = "BG";
 
+	/// <summary>
+	/// Replaces the code stored under the given key with an empty string; an absent key stays
+	/// absent.
+	/// </summary>
+	private static void BlankInviteCode(RoomInfo r, object key)
+	{
+		if (r.customProperties.ContainsKey(key))
+		{
+			r.customProperties[key] = string.Empty;
+		}
+	}
+
 	public static string GetInviteCodeTeam0(this RoomInfo r)
 	{
 		if (r.customProperties.ContainsKey(CNetworkManager.KEY_INVITECODE_T0))
@@ -36,16 +48,13 @@
 	}
 
 	/// <summary>
-	/// Presence of the team-0 key gates clearing both codes. This only edits this client's
+	/// Clears each team's code independently of the other. This only edits this client's
 	/// customProperties table and sends nothing through SetCustomProperties.
 	/// </summary>
 	public static void ClearInviteCodes(this RoomInfo r)
 	{
-		if (r.customProperties.ContainsKey(CNetworkManager.KEY_INVITECODE_T0))
-		{
-			r.customProperties[CNetworkManager.KEY_INVITECODE_T1] = string.Empty;
-			r.customProperties[CNetworkManager.KEY_INVITECODE_T0] = string.Empty;
-		}
+		BlankInviteCode(r, CNetworkManager.KEY_INVITECODE_T1);
+		BlankInviteCode(r, CNetworkManager.KEY_INVITECODE_T0);
 	}
 
 	/// <summary>
